Looking up card classes is more expensive than it needs to be. Every request for the card type list or the card type table, and every load of a card class by name, inspects all the types in the assembly again, and a successful load goes through them twice. The set of card classes cannot change while the program runs, so the repeated work buys nothing. Repeated lookups should cost only in proportion to the number of card classes. Results, ordering, case-insensitive name matching, error behaviour and the freshness of CardType values must stay exactly as they are.

The factory answers four questions by reflection, and all four begin the same way: they call GetTypes on an assembly and filter the result down to classes whose BaseType is FendaRelClass. Nothing from that work survives the call, so the next call begins from zero. The cost follows the size of the whole assembly, although only a handful of types in it are probably card classes.

The two lookups by name are worse than they look. The objTypes variable is a deferred LINQ query, not a list. The condition calls objTypes.Count(), which runs the filter over every type, and then CreateInstance is given objTypes.First(), which runs the filter again up to the first match. Because the name test comes before the BaseType test, t.Name.ToLower() is evaluated for every class in the assembly, so each pass creates lowered copies of names that have nothing to do with cards.

The list and the table have the same pattern on a smaller scale. For each card class, sd is a deferred filter over all public static fields, evaluated once by Count() and once more by First(). The fields are fetched as a whole only to pick the one called CardType.

This matters because these are not one-off startup calls. I know that FendaRelFun asks for instances through both GetInstance and GetInstanceCK from several places, fetches the table in two, and calls ClearClass to drop earlier instances. Each reload after such a clear probably pays for the full search again, and so does each request for a name that matches nothing.

The fact that makes this fixable is that the types in a loaded assembly are fixed. The scan can therefore happen once and leave behind a small array holding each direct subclass and its CardType field. The list, the table and both name lookups can all work from that array, and the instance lookups then compare only the names of card classes.

One detail keeps me from using a single static array. The list and table scan the assembly that holds FendaRelClass, while GetInstance and GetInstanceCK scan the one that holds FendaRelFactory. They are probably the same assembly, but I would rather not build that assumption in. Keying the remembered result by Assembly keeps each method looking where it looks today. If the two are the same, one scan serves all four; if not, there are two scans over the life of the process.

I considered merely calling FirstOrDefault once in place of Count and First. That removes the second pass but leaves GetTypes and the full walk in every call, which is the larger share of the waste. I also considered remembering the finished list and table. That would be wrong: the caller receives a mutable List or DataTable, so sharing one object would let one caller's changes leak into another's result. Both methods keep building a new object on each call.

For the same reason I hold on to the FieldInfo and not to the text it yields. CardType is a public static field, and unless it is constant somebody may assign to it. Reading it with GetValue(null) on each call gives the current text, as now. A null value or a failing type initialiser also still surfaces inside the loop at the class concerned, after the entries before it have been added.

The field lookup itself becomes GetField("CardType", ...) with the same Static and Public flags. Without FlattenHierarchy, neither GetFields nor GetField returns static fields inherited from a base class, so a subclass that declares no CardType of its own still contributes nothing. In that case the stored field is null, and the existing condition in each loop shrinks to a plain null check.

Ordering needs care. The array stays in the order GetTypes returns, since a name lookup takes the first match and the table loop adds rows in that order. The list still sorts by type name on each call, with the same default comparison. Sorting a few entries is cheap, and doing it there avoids disturbing the order the other methods rely on.

A dictionary from lowered name to type is tempting, but ToLower() depends on the current culture. Keys lowered under one culture could fail to match a name lowered under another, for instance where a capital I lowers differently. Comparing entry.ClassType.Name.ToLower() at the time of the call keeps today's rule exactly, and over a short array the saving from a hash lookup would hardly matter.

Failure is the other place where a static shortcut could do harm. If the array came from a static initialiser, one failed GetTypes would turn into a TypeInitializationException on every later use of the factory. Filling it on demand, and storing it only once the scan has completed, means a failure is thrown from the same spot in the calling method as today and the next call tries again. Since the store is now shared static state, I take a lock around the lookup and fill, so that two first callers cannot corrupt the dictionary. The lock does not cover the creation of card objects.

As an example, take a subclass named DemoCard whose CardType is "A*B", and ask GetInstance for "DEMOCARD". The name is lowered to "democard"; today the filter visits every type once for Count() and again up to DemoCard for First(), then creates the object. Afterwards the same lowered name is compared with the card classes only, stopping at DemoCard, and the same type goes to CreateInstance. The list still gains "A" from it. Asking for "nosuchcard" walks the entire assembly today; afterwards it checks just the card classes, gets null, and falls into the same else branch.

Tests should pin down behaviour more than speed. Two successive table calls should return equal rows in distinct DataTable objects, and altering the first must not affect the second. The list should stay sorted by type name after its "0:无" entry. A test subclass whose CardType is reassigned between calls should show the new text. For both instance methods, a mixed-case name should load the right class, and an unknown name followed by a valid one should still succeed, which shows that a miss leaves nothing harmful behind.

@@ -28,6 +28,76 @@
         /// both slots can hold instances at once, even of the same class.
         /// </summary>
         public static EvneTro.ZenvaRel.FendaRelClass CardClassC;
+
+        /// <summary>
+        /// One direct subclass of FendaRelClass found by an assembly scan, together with its
+        /// CardType field.
+        /// </summary>
+        private sealed class CardTypeEntry
+        {
+            public readonly Type ClassType;
+
+            // Null when the subclass itself declares no public static CardType field. Only the
+            // field is kept here; its value is read again on every use, so it is never stale.
+            public readonly FieldInfo CardTypeField;
+
+            public CardTypeEntry(Type classType)
+            {
+                ClassType = classType;
+                CardTypeField = classType.GetField("CardType", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+            }
+        }
+
+        // Scan results by assembly. The types of a loaded assembly never change, so each assembly
+        // has to be scanned only once. Also serves as the lock for its own access.
+        private static readonly Dictionary<Assembly, CardTypeEntry[]> scannedAssemblies = new Dictionary<Assembly, CardTypeEntry[]>();
+
+        /// <summary>
+        /// Returns the direct subclasses of FendaRelClass in the given assembly, in the order of
+        /// Assembly.GetTypes. The array is shared between calls and must not be modified.
+        /// </summary>
+        private static CardTypeEntry[] GetCardTypeEntries(Assembly assembly)
+        {
+            lock (scannedAssemblies)
+            {
+                CardTypeEntry[] entries;
+                if (!scannedAssemblies.TryGetValue(assembly, out entries))
+                {
+                    List<CardTypeEntry> found = new List<CardTypeEntry>();
+                    foreach (Type t in assembly.GetTypes())
+                    {
+                        if (t.IsClass && t.BaseType == typeof(ZenvaRel.FendaRelClass))
+                        {
+                            found.Add(new CardTypeEntry(t));
+                        }
+                    }
+                    entries = found.ToArray();
+                    // Stored only after a complete scan, so a scan that throws is tried again by
+                    // the next call.
+                    scannedAssemblies.Add(assembly, entries);
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first card class of this assembly whose lowered name equals lowerName, or
+        /// null when there is none. The caller lowers the name it passes.
+        /// </summary>
+        private static Type FindCardClass(string lowerName)
+        {
+            foreach (CardTypeEntry entry in GetCardTypeEntries(typeof(EvneTro.FendaRelFactory).Assembly))
+            {
+                // Lowered here and not during the scan, because ToLower depends on the culture of
+                // the calling thread.
+                if (entry.ClassType.Name.ToLower() == lowerName)
+                {
+                    return entry.ClassType;
+                }
+            }
+            return null;
+        }
+
         //返回错误信息。
         public static string  Messages
         {
@@ -61,19 +131,19 @@
                 // order of type name, not of their display text.
                 lstArr.Add("0:无");
                 //遍历类
-                foreach (Type item in typeof(ZenvaRel.FendaRelClass).Assembly.GetTypes().Where(t => t.IsClass && t.BaseType==typeof(ZenvaRel.FendaRelClass)).OrderBy(t=>t.Name))
+                foreach (CardTypeEntry item in GetCardTypeEntries(typeof(ZenvaRel.FendaRelClass).Assembly).OrderBy(t => t.ClassType.Name))
                 {
                     //获取类 的属性。
-                    var sd = item.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Where(a => a.Name == "CardType");//表示指定字段是静态的并且可以从对象代码外部访问 
+                    FieldInfo sd = item.CardTypeField;
 
                     // Only a CardType field declared on the subclass itself is seen; subclasses
                     // without one add nothing.
-                    if (sd != null && sd.Count() > 0)
+                    if (sd != null)
                     {
                         
                         // Only the part before the first '*' is kept, so here a value without any
                         // '*' is still accepted. For example, "A*B" adds "A".
-                        string[] str = sd.First().GetValue(null).ToString().Split('*');
+                        string[] str = sd.GetValue(null).ToString().Split('*');
                         lstArr.Add(str[0]);
                     }
                 }
@@ -105,18 +175,19 @@
             try
             {
                 ///遍历类
-                foreach (Type item in typeof(ZenvaRel.FendaRelClass).Assembly.GetTypes().Where(t => t.IsClass && t.BaseType==typeof(ZenvaRel.FendaRelClass)))
+                foreach (CardTypeEntry item in GetCardTypeEntries(typeof(ZenvaRel.FendaRelClass).Assembly))
                 {
                     
                     //获取类 的属性。
-                    var sd = item.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public).Where(a => a.Name == "CardType");//表示指定字段是静态的并且可以从对象代码外部访问 
-
-                    if (sd != null && sd.Count() > 0)
+                    FieldInfo sd = item.CardTypeField;
+
+                    // Subclasses without a CardType field of their own get no row.
+                    if (sd != null)
                     {
                         
                         // The value must contain a '*', or str[1] throws and the whole table call
                         // fails.
-                        string[] str = sd.First().GetValue(null).ToString().Split('*');
+                        string[] str = sd.GetValue(null).ToString().Split('*');
                         string CscRead = "0";
                         // CscRead becomes "1" only when the display name exactly equals one of
                         // these fixed strings, including the trailing '&'; any other name gets
@@ -198,14 +269,14 @@
                     CscSupClass = CscSupClass.ToLower();
                      
                     //遍历类 获取本驱动下指定名称的卡类
-                    IEnumerable<Type> objTypes = typeof(EvneTro.FendaRelFactory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToLower() == CscSupClass && t.BaseType == typeof(EvneTro.ZenvaRel.FendaRelClass));
+                    Type objType = FindCardClass(CscSupClass);
 
                     //卡类的接口对象
-                    if (objTypes != null && objTypes.Count() > 0)
-                    {
-                        // The as cast cannot give null here because the type was filtered to a
-                        // direct FendaRelClass subclass.
-                        CardClass = System.Activator.CreateInstance(objTypes.First()) as EvneTro.ZenvaRel.FendaRelClass;
+                    if (objType != null)
+                    {
+                        // The as cast cannot give null here because FindCardClass only returns
+                        // direct FendaRelClass subclasses.
+                        CardClass = System.Activator.CreateInstance(objType) as EvneTro.ZenvaRel.FendaRelClass;
                         Reasult = 1;
                     }
                     else 
@@ -251,13 +322,12 @@
                     CscSup = CscSup.ToLower();
                     
                     //遍历类 获取本驱动下指定名称的卡类
-                    IEnumerable<Type> objTypes = typeof(EvneTro.FendaRelFactory).Assembly.GetTypes().Where(t => t.IsClass && t.Name.ToLower() == CscSup && t.BaseType == typeof(EvneTro.ZenvaRel.FendaRelClass));
-
+                    Type objType = FindCardClass(CscSup);
 
                     //卡类的接口对象
-                    if (objTypes != null && objTypes.Count() > 0)
-                    {
-                        CardClassC = System.Activator.CreateInstance(objTypes.First()) as EvneTro.ZenvaRel.FendaRelClass;
+                    if (objType != null)
+                    {
+                        CardClassC = System.Activator.CreateInstance(objType) as EvneTro.ZenvaRel.FendaRelClass;
                         Reasult = 1;
                     }
                     else
